Loading an application is the one state change on the simulator client that tells the caller nothing. Stop, for example, hands back a result, whereas after a load the caller has to ask for the state separately, and must have remembered to ask beforehand to know whether anything moved. Please offer a way to load in one call and get back the simulator state from before and after, plus whether the two differ. The existing load call must keep working exactly as it does, and existing client implementations must not need changes.

Load on ISimulatorClient is declared void, and its own comment admits the consequence: the outcome can only be read back through GetState. Stop, declared just above GetState, returns a StateChangeResult. So a caller that treats state changes uniformly has to special-case loading, and nothing in the contract helps it do that properly.

The awkward part is not the read after the load but the one before it. A single GetState after Load says where the simulator is now, not whether the load moved it there. To learn that, a caller has to think of reading the state first, keep the value, load, read again and compare. That sequence is easy to get half right, and it belongs next to the contract that makes it necessary.

The obvious fix would be to make Load return a StateChangeResult. I rule that out because GrpcSimulatorClient implements this interface with a public void Load, so changing the return type breaks it at once. I also don't want to build a StateChangeResult by hand: it describes what the simulator reported about a transition, and two separate state reads are weaker evidence than that. Passing one off as the other would mislead whoever consumes it.

Adding a new interface member has a similar cost, since every implementer would have to supply it. A default body on the interface would avoid that, but it depends on runtime support in each target framework, which I would have to check first. An extension method needs neither. LoadWithOutcome can be written entirely in terms of GetState and Load, so any ISimulatorClient gets it for free, including test doubles, and an implementation has no chance to get the order wrong.

The result is a small immutable type, LoadOutcome, with StateBefore, StateAfter and StateChanged. I compare through EqualityComparer<SimulationState>.Default, which is correct whether SimulationState is an enum or a class with its own equality, and needs no assumption about which. If it turned out to be a class without value equality, the comparison would fall back to references; it is probably an enum, but that is worth a glance. The comparer is the only reason for the extra System.Collections.Generic import.

Take a simulator whose GetState gives A before loading and B afterwards. Today, calling Load and then GetState gives the caller only B, with no hint that A came first. With LoadWithOutcome the caller gets StateBefore A, StateAfter B and StateChanged true. If the simulator is already in B and stays there, today's sequence again gives B, which looks the same as the first case. The new call gives B, B and StateChanged false, so the two situations can be told apart.

StateChanged false must not be read as failure. Loading when the simulator already sits in the target state could legitimately leave it unchanged, so the property's comment says so. I deliberately stop short of a Succeeded flag, because deciding success would need knowledge of which states count as loaded, and this contract does not define that. Exceptions simply pass through: if the first GetState throws, Load is never called, and if Load throws, there is no second read and no outcome object.

The three calls are also not atomic. Another client connected to the same simulator could change the state between them, and the outcome would then include that change. The GetState comment should say that it is a momentary reading, and the comment on LoadWithOutcome should say that the reads are separate calls. The same callOptions go to all three, so any limit they carry probably applies to each call rather than to the whole sequence. I also assume Load returns only once the simulator has finished loading; if some implementation returns earlier, StateAfter could be an intermediate state, and that still has to be checked. Callers for whom the extra round trips matter can keep using plain Load.

The comment on Load becomes false once there is a second way to learn the outcome, so it has to change with this, and the interface summary should point to the helper so that it is found. Tests need only a fake client that records its calls. They should pin the order GetState, Load, GetState, that the same options object reaches each one, that differing states give StateChanged true and equal states give false, and that an exception from Load propagates without a second GetState.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Simulation;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// One client per simulator connection. Call Connect or ConnectAsync before the other members,
     /// which act on that connection. Dispose releases the connection.
+    /// SimulatorClientExtensions adds operations that are composed of these members.
     /// </summary>
     internal interface ISimulatorClient : IDisposable
     {
@@ -40,8 +42,8 @@
         Task<IExecutableApplication> PreLoadAsync(string osaFilePath, InternalCallOptions callOptions);
 
         /// <summary>
-        /// Load returns nothing, unlike the other state changes, so its outcome can only be read
-        /// back through GetState.
+        /// Load returns nothing, unlike the other state changes. Use the LoadWithOutcome extension
+        /// to get the states before and after loading, or read the state back through GetState.
         /// </summary>
         void Load(InternalCallOptions callOptions);
 
@@ -59,6 +61,10 @@
 
         StateChangeResult Stop(InternalCallOptions callOptions);
 
+        /// <summary>
+        /// Get the simulator state at the time of the call. Other clients of the same simulator can
+        /// change it between two calls.
+        /// </summary>
         SimulationState GetState(InternalCallOptions callOptions);
 
         /// <summary>
@@ -84,4 +90,44 @@
 
         SetSimulationSettingResult SetStopTime(SimulationTime stopTime, InternalCallOptions callOptions);
     }
+
+    /// <summary>
+    /// Simulator states read directly before and directly after a Load.
+    /// </summary>
+    internal sealed class LoadOutcome
+    {
+        public LoadOutcome(SimulationState stateBefore, SimulationState stateAfter)
+        {
+            this.StateBefore = stateBefore;
+            this.StateAfter = stateAfter;
+        }
+
+        public SimulationState StateBefore { get; }
+
+        public SimulationState StateAfter { get; }
+
+        /// <summary>
+        /// False means only that both reads gave the same state, not that Load failed.
+        /// </summary>
+        public bool StateChanged
+            => !EqualityComparer<SimulationState>.Default.Equals(this.StateBefore, this.StateAfter);
+    }
+
+    internal static class SimulatorClientExtensions
+    {
+        /// <summary>
+        /// Load and report the simulator states around it. The states are read in separate calls,
+        /// so a change made by another client in between is included in the outcome.
+        /// </summary>
+        /// <param name="callOptions">passed on to each of the calls.</param>
+        /// <returns>states before and after loading</returns>
+        public static LoadOutcome LoadWithOutcome(this ISimulatorClient client, InternalCallOptions callOptions)
+        {
+            SimulationState stateBefore = client.GetState(callOptions);
+            client.Load(callOptions);
+            SimulationState stateAfter = client.GetState(callOptions);
+
+            return new LoadOutcome(stateBefore, stateAfter);
+        }
+    }
 }
